With multiple clips enabled, a limit-chase ticket accepts a minimum clip size larger than the maximum, for example 5 and 2, and its own checks count no error. Such a range can never be met. The ticket should refuse it with the usual clip size message and mark both fields. The marks should clear once the two sizes fit together, whichever one is corrected.

The clip section of TryGetTradeAction ends by turning clipSizeError into one validation message, "Max / Min Clip Sizes", and one increment of errorCount. Nothing between the assignment of MaxOrderSize and that test compares the two sizes with each other. A minimum above the maximum is therefore treated as a good pair as long as each value is acceptable alone. Later validation of the algo parameters may catch it, which still has to be checked, but even then these two fields would probably not be marked here.

I want the comparison right before clipSizeError is read, so the conflict uses the message and the single error count that clip problems already have. It runs only when clipSizeError is still false, because a missing size is the more basic fault and comparing against it says nothing useful. Both sides are ValueInDefaultCurrency, so they are in the same unit. I mark both helpers instead of picking one, since the ticket cannot know which number the user meant to change. Swapping the two values silently would be worse: it would send an order the user did not enter.

Marking both brings a second need. The ticket counts as valid only while all six flags are true, and a user who fixes the conflict edits just one field. The helper for that field probably resets its own flag, but I cannot expect it to reset its neighbour's. The constructor therefore needs a subscription on both clip values that sets both flags to true once neither value is null or zero and the minimum is not above the maximum. Clearing on every change would be simpler, but it would also remove the mark from a field that is still empty when the other one is edited. The condition matches what submit accepts, so the flags do not promise more than the check allows. This relies on the helpers raising change notifications for ValueInDefaultCurrency, which they probably do as bound values, and which is worth confirming.

Take a minimum of 5 and a maximum of 2. Today clipSizeError stays false, MaxOrderSize becomes 2, and the clip section adds no error. With the comparison, both IsParameterValid flags become false and errorCount goes up by one. If the user then raises the maximum to 8, the subscription sees 5 and 8 and sets both flags back to true; if they raise it only to 4, it leaves the flags alone. A pair of 2 and 5 passes the comparison, and so does 5 and 5, because equal bounds just describe a fixed clip size.

Tests should pin the 5 and 2 rejection with both flags false and exactly one clip error, the acceptance of equal sizes, and recovery through either field alone. One more case should leave the minimum empty, submit, change only the maximum, and confirm that the subscription does not clear the mark on the minimum.

@@ -185,6 +185,21 @@
         .Subscribe()
         .DisposeWith(_disposable);
 
+        // A min/max conflict marks both clip sizes, but the user fixes it by editing only one of
+        // them. Both flags are therefore cleared together, and only once the pair would pass the
+        // checks in TryGetTradeAction, so a size that is still missing keeps its mark.
+        this.WhenAnyValue(x => x.MinClipSize.ValueInDefaultCurrency, x => x.MaxClipSize.ValueInDefaultCurrency).Do(_ =>
+        {
+            if (MinClipSize.ValueInDefaultCurrency is null or 0m ||
+                MaxClipSize.ValueInDefaultCurrency is null or 0m ||
+                MinClipSize.ValueInDefaultCurrency > MaxClipSize.ValueInDefaultCurrency)
+                return;
+
+            MinClipSize.IsParameterValid = MaxClipSize.IsParameterValid = true;
+        })
+        .Subscribe()
+        .DisposeWith(_disposable);
+
         // The ticket is valid only while all six flags are true; a single false flag, such as an
         // empty chase speed after submit, makes the whole ticket invalid.
         this.WhenAnyValue(x => x.IsChaseDistanceValid, x => x.IsChaseSpeedValid, x => x.PriceLimit.IsParameterValid, x => x.MinChaseSize.ParameterValue.IsParameterValid, x => x.MinClipSize.IsParameterValid, x => x.MaxClipSize.IsParameterValid).Do(x =>
@@ -348,6 +363,16 @@
                 limitChaseParams.MaxOrderSize = MaxClipSize.ValueInDefaultCurrency;
             }
 
+            // The sizes are compared only when both are present. Equal sizes are allowed and mean a
+            // fixed clip size; a minimum above the maximum marks both fields, since either one may
+            // be the mistake.
+            if (!clipSizeError && MinClipSize.ValueInDefaultCurrency > MaxClipSize.ValueInDefaultCurrency)
+            {
+                MinClipSize.IsParameterValid = false;
+                MaxClipSize.IsParameterValid = false;
+                clipSizeError = true;
+            }
+
             if (clipSizeError)
             {
                 errorMessage = UpdateValidationMessage("Max / Min Clip Sizes", "");
